The refresh of all parent items and the redraw of a single card each assemble the fast-track board from the configuration on their own, with identical code. Have the board defined once, so both views always show the same columns, with no change in behaviour.

RefreshCards and the action that returns the CardItem view both need a FastTrackBoard for their presenter. Each one creates it inline with the same expression: a new board whose Columns come from fastTrackColumnRepository.GetFastTrackConfiguration(). The comment explaining what the board is sits only in RefreshCards, so a reader of the other action gets no hint that the two are meant to match. If the board ever needs another property or a different column source, changing one place and missing the other would make a redrawn card disagree with the board around it.

I put the construction in a private method, GetFastTrackBoard, and let both actions call it. The explanation moves there as its summary, since it describes the board and not the refresh. Storing the board in a field or building it in the constructor would also end the repetition, but it would change when the configuration is read. The present code reads it during the action, and I want to keep that. Merging more of the two actions makes little sense, because they pass the board to different presenters with different further arguments.

The order of calls matters a little, so each call stays where the inline expression is now: after the backlog items in RefreshCards, and after GetTypesAllowingChildrenOnSprintBacklog in the card action. If the repository returned no configuration, reading Columns would fail with a NullReferenceException at the same point as today. I do not add a check, because that would be a change in behaviour.

For a configuration with the columns "To Do" and "Done", both actions currently build a board with those two columns, and they still do when they go through the method. Each request still reads the configuration once for its board. A test should pin down that both presenters receive a board whose Columns are the ones the repository returned. It could also change the configuration between two calls and expect the second board to follow it.

@@ -123,9 +123,7 @@
         [HttpGet]
         public ActionResult RefreshCards() {
             var backlogItems = backlogItemRepository.GetBacklogItemsUnderBacklog();
-            // The board is the team's fast-track configuration, whose columns UpdateState finds by
-            // name.
-            var fastTrackBoard = new FastTrackBoard { Columns = fastTrackColumnRepository.GetFastTrackConfiguration().Columns };
+            var fastTrackBoard = GetFastTrackBoard();
             // The parent items are grouped against the current backlog held on
             // ApplicationContext.Project.
             var viewModel = fastTrackParentItemsPresenter.GetParentItemsViewModel(fastTrackBoard, backlogItems, ApplicationContext.Project.CurrentBacklog);
@@ -147,7 +145,7 @@
             // The card presenter gets the types that may have children on a sprint backlog, along
             // with the board and the item.
             var allowableTypes = configurationEngine.GetTypesAllowingChildrenOnSprintBacklog();
-            var fastTrackBoard = new FastTrackBoard { Columns = fastTrackColumnRepository.GetFastTrackConfiguration().Columns };
+            var fastTrackBoard = GetFastTrackBoard();
             var viewModel = fastTrackCardItemPresenter.GetCardItemViewModel(fastTrackBoard, backlogItem, allowableTypes);
             return View("CardItem", viewModel);
         }
@@ -240,6 +238,16 @@
             // the calling action changes any view state.
             return new List<int>(ids);
         }
+
+        /// <summary>
+        /// The board is the team's fast-track configuration, whose columns UpdateState finds by
+        /// name. The configuration is read on every call, so no board is kept between actions.
+        /// </summary>
+        private FastTrackBoard GetFastTrackBoard()
+        {
+            var configuration = fastTrackColumnRepository.GetFastTrackConfiguration();
+            return new FastTrackBoard { Columns = configuration.Columns };
+        }
     }
 
 
